When a door on the map loses part of its saved appearance, nothing says so. If its saved UI data is rejected, initialization just returns false. If an icon stored for one of its six bitmap slots is missing from the bitmap cache, the property grid quietly shows the slot's default instead. Anyone looking into a wrong-looking door cannot tell which door, slot or icon was involved. Both situations should leave a warning in the application's trace output that identifies the door and what was lost. Return values, displayed icons and colors must stay as they are, and slots without a stored icon should produce no warning.

There are two points where a door silently gives up saved appearance. In Initialize, when SetUiData does not accept mapItem.UIData, control falls through to return false and the only thing that survives is the boolean. In SetBitmapInfo, a stored icon is used only if BitmapId is not blank and UiGlobals.BitmapCache contains the Id. Every other case lands in the same else branch and assigns defaultInfo.Id. The result looks like an ordinary door, so the loss has to be guessed from the screen.

The else branch mixes two different situations. A blank BitmapId means there is no stored icon, and the default is exactly what the slot should show. A non-blank BitmapId whose Id is absent from the cache means an icon was chosen and cannot be found. Only the second deserves a warning; reporting both would bury the useful message under entries for untouched slots. So I evaluate the blank check once, keep it in a local, and use it both for the original condition and to decide whether to warn. The short circuit stays, so the cache is still not consulted for a blank BitmapId.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the namespace already brings in DisplayAttribute and Resources through global aliases, so Trace can follow the same form without risking a clash with a similarly named type. The price is that the messages go only to whatever listeners the application has, and the calls compile away if the TRACE symbol is not defined. That symbol is probably set for the shell project, but it still has to be checked.

A warning is only useful if it says which door it means. The title alone is weak, since for a linked door it comes from the resource's display name. I therefore give the title, the default title and the linked resource id together. The trap is MapItem: it stays unset until the door is initialized or copied from one that is, and the property object can probably be built on a fresh door before that. Reading LinkedResourceId through MapItem would then throw, turning a diagnostic into a failure. The description checks MapItem first and says the door is not initialized when there is none.

The slot number matters as well, because a door has six icons with separate meanings. SetBitmapInfo receives only the target, the stored info and the default, so it has no idea which slot it is filling. I could mention only the default id, but that makes the reader map an icon back to a slot. Passing the number from the constructor is plain, and each call already has the same number as the index into DefaultBitmapInfos. The method is private, so changing its parameters affects nobody outside the class.

Take saved data of "<UiData", which Initialize is already expected to refuse. Today the result is false and nothing else. With the change it is still false, preceded by a warning that saved UI data of 7 characters could not be restored. I log the length rather than the content, since the text may be long and the length is enough to separate a truncated fragment from a full record.

For the icons, suppose slot 3 has a non-blank BitmapId, an Id of "gate-red" that the cache lacks, and a default Id of "lock". Today IconId becomes "lock" without comment. Afterwards it still becomes "lock", and the warning names "gate-red", slot 3 and "lock". With a blank BitmapId the slot gets "lock" and stays quiet, as it does when the cache holds the Id. The color assignment follows the branch as before, so a missing icon still keeps its stored color.

The warning appears each time the property object is constructed for such a door, so it can repeat; I accept that, since suppressing duplicates would need state this class has no other use for. Seeding happens before each PropertyChanged handler is attached, so the order of events is untouched. A test should attach a trace listener and pin down one warning for rejected data, one with the right slot number for a missing icon, none for a blank BitmapId, and no exception for a door without a MapItem.

@@ -31,6 +31,7 @@
    using CentralServer;
    using DisplayAttribute = global::System.ComponentModel.DataAnnotations.DisplayAttribute;
    using Resources = global::Garvanex.Shell.Properties.Resources;
+   using Trace = global::System.Diagnostics.Trace;
 
    public class GarvanexDoor : Door, IGarvanexMapObject
    {
@@ -96,6 +97,11 @@
          if( SetUiData( data, mapItem.UIData ) )
             return true;
 
+         // Only the length is traced, because the data itself can be long.
+         Trace.TraceWarning(
+            "Door {0}: saved UI data of {1} characters could not be restored.",
+            DescribeForTrace(), mapItem.UIData.Length );
+
          #endregion
          return false;
       }
@@ -136,6 +142,19 @@
                     : DefaultTitle;
       }
 
+      /// <summary>
+      /// Identifies the door in trace messages. It must also work before Initialize, when MapItem
+      /// is still null and LinkedResourceId cannot be read.
+      /// </summary>
+      private string DescribeForTrace()
+      {
+         if( MapItem == null )
+            return string.Format( "'{0}' (not initialized)", Title );
+
+         return string.Format( "'{0}' (default title '{1}', linked resource {2})",
+                               Title, DefaultTitle, MapItem.LinkedResourceId );
+      }
+
       public class GarvanexDoorUiProperties : UiProperties<GarvanexDoor>
       {
          /// <summary>
@@ -145,29 +164,29 @@
          public GarvanexDoorUiProperties( GarvanexDoor owner ) : base( owner )
          {
             BitmapInfoUiProperties1 = new BitmapInfoUiProperties();
-            SetBitmapInfo( BitmapInfoUiProperties1, Owner.BitmapInfo1, DefaultBitmapInfos[1] );
+            SetBitmapInfo( 1, BitmapInfoUiProperties1, Owner.BitmapInfo1, DefaultBitmapInfos[1] );
             // The handler ignores which property changed: any change rewrites the whole BitmapInfo
             // for slot 1 through the captured setter.
             BitmapInfoUiProperties1.PropertyChanged += ( o, e ) => UpdateBitmapInfo( (BitmapInfoUiProperties)o, x => Owner.BitmapInfo1 = x );
 
             BitmapInfoUiProperties2 = new BitmapInfoUiProperties();
-            SetBitmapInfo( BitmapInfoUiProperties2, Owner.BitmapInfo2, DefaultBitmapInfos[2] );
+            SetBitmapInfo( 2, BitmapInfoUiProperties2, Owner.BitmapInfo2, DefaultBitmapInfos[2] );
             BitmapInfoUiProperties2.PropertyChanged += ( o, e ) => UpdateBitmapInfo( (BitmapInfoUiProperties)o, x => Owner.BitmapInfo2 = x );
 
             BitmapInfoUiProperties3 = new BitmapInfoUiProperties();
-            SetBitmapInfo( BitmapInfoUiProperties3, Owner.BitmapInfo3, DefaultBitmapInfos[3] );
+            SetBitmapInfo( 3, BitmapInfoUiProperties3, Owner.BitmapInfo3, DefaultBitmapInfos[3] );
             BitmapInfoUiProperties3.PropertyChanged += ( o, e ) => UpdateBitmapInfo( (BitmapInfoUiProperties)o, x => Owner.BitmapInfo3 = x );
 
             BitmapInfoUiProperties4 = new BitmapInfoUiProperties();
-            SetBitmapInfo( BitmapInfoUiProperties4, Owner.BitmapInfo4, DefaultBitmapInfos[4] );
+            SetBitmapInfo( 4, BitmapInfoUiProperties4, Owner.BitmapInfo4, DefaultBitmapInfos[4] );
             BitmapInfoUiProperties4.PropertyChanged += ( o, e ) => UpdateBitmapInfo( (BitmapInfoUiProperties)o, x => Owner.BitmapInfo4 = x );
 
             BitmapInfoUiProperties5 = new BitmapInfoUiProperties();
-            SetBitmapInfo( BitmapInfoUiProperties5, Owner.BitmapInfo5, DefaultBitmapInfos[5] );
+            SetBitmapInfo( 5, BitmapInfoUiProperties5, Owner.BitmapInfo5, DefaultBitmapInfos[5] );
             BitmapInfoUiProperties5.PropertyChanged += ( o, e ) => UpdateBitmapInfo( (BitmapInfoUiProperties)o, x => Owner.BitmapInfo5 = x );
 
             BitmapInfoUiProperties6 = new BitmapInfoUiProperties();
-            SetBitmapInfo( BitmapInfoUiProperties6, Owner.BitmapInfo6, DefaultBitmapInfos[6] );
+            SetBitmapInfo( 6, BitmapInfoUiProperties6, Owner.BitmapInfo6, DefaultBitmapInfos[6] );
             BitmapInfoUiProperties6.PropertyChanged += ( o, e ) => UpdateBitmapInfo( (BitmapInfoUiProperties)o, x => Owner.BitmapInfo6 = x );
          }
 
@@ -255,14 +274,23 @@
 
          /// <summary>
          /// Uses the stored Id only when BitmapId is not blank and the bitmap cache contains Id;
-         /// otherwise it uses the slot's default Id. A null color becomes Color.Empty.
-         /// </summary>
-         private void SetBitmapInfo( BitmapInfoUiProperties p, BitmapInfo info, BitmapInfo defaultInfo )
+         /// otherwise it uses the slot's default Id. A null color becomes Color.Empty. A stored
+         /// icon that the cache lacks is traced as a warning with its slot number.
+         /// </summary>
+         private void SetBitmapInfo( int slot, BitmapInfoUiProperties p, BitmapInfo info, BitmapInfo defaultInfo )
          {
-            if( !string.IsNullOrWhiteSpace( info.BitmapId ) && UiGlobals.BitmapCache.ContainsKey( info.Id ) )
+            bool hasStoredIcon = !string.IsNullOrWhiteSpace( info.BitmapId );
+            if( hasStoredIcon && UiGlobals.BitmapCache.ContainsKey( info.Id ) )
                p.IconId = info.Id;
             else
+            {
+               // A blank BitmapId only means that no icon was stored, so it is not reported.
+               if( hasStoredIcon )
+                  Trace.TraceWarning(
+                     "Door {0}: icon '{1}' stored for slot {2} is not in the bitmap cache; showing default icon '{3}'.",
+                     Owner.DescribeForTrace(), info.Id, slot, defaultInfo.Id );
                p.IconId = defaultInfo.Id;
+            }
             p.IconColor = info.Color == null ? Color.Empty : info.Color.Value.ToColor();
          }
 
